The weekly footfall report check counts the page as loaded the moment jQuery reports no active requests, even if that is only a gap between two batches of report data. Pages still filling in can therefore be logged as passed, with too short a duration. The page should count as ready only after staying idle for two seconds, and those two seconds should not inflate the logged duration.

Once pageIsReady is true, the present code builds a second WebDriverWait of 30 seconds and asks jQuery the same question again: is jQuery.active equal to zero? Its own comment says the check is simply run once more. Until evaluates its condition straight away, so when the page is idle at that point the second wait returns on its first look and result becomes true. The repeat adds almost nothing: both checks can fall into the same short gap between one request finishing and the next one starting, which is quite possible for a report viewer that loads in stages.

The second wait is the natural place to ask for something stronger, because it already stands between "idle once" and result = true. I let it remember in idleSince when the idle stretch began, clear that whenever a request is active, and succeed only when the stretch has lasted quietPeriod, two seconds. A fixed sleep before the repeated check would be simpler, but it would not notice requests that come and go during the sleep. The inner catch for NoSuchElementException goes away, since it only wraps the return of a local bool and can never fire.

Suppose requests stop 4 seconds after startElement, a new batch starts at 4.6 and everything ends at 7. Today the second wait passes at about 4 and Duration is about 4. With the quiet period, the poll after 4.6 sees an active request and clears idleSince, the stretch restarts at about 7, the wait passes at about 9, and Duration is about 7. A page that goes idle at 4 and stays idle passes at about 6 and still logs about 4.

That last figure needs care in the finally block, where timespan is measured up to DateTime.Now. Left alone, every successful entry would grow by two seconds and stop being comparable with earlier ones. On success I therefore measure to idleSince, which is always set when result is true; on any failure the end stays DateTime.Now. For this, idleSince has to be declared beside result, outside the try. The performance metrics are read after the quiet period, so they may pick up resources that arrive during it, which seems right for a fully loaded page.

I extend the second wait by quietPeriod, so a page that first goes idle late in the 30 seconds still has room to prove it; a page that passes the first wait but then stays busy throughout the second fails about two seconds later than now. The wait polls at intervals, by default half a second, so a very short request between two polls can still slip through. Worth pinning down are three cases: steady idle passes with an unchanged Duration, a burst inside the quiet period restarts it, and endless polling by the page ends in the timeout branch with result false.

@@ -1,6 +1,7 @@
 /*
  * Runs an ignored login test that, after leaving the login form, opens a report viewer page. It
- * treats that page as loaded once jQuery shows no active AJAX requests. A result entry with
+ * treats that page as loaded once jQuery has shown no active AJAX requests for a quiet period of
+ * two seconds. A result entry with
  * duration, browser metrics and a pass flag is logged through PageTestResultLog, and the test then
  * passes or fails on that flag. driverUtil starts the browser in SetUp and closes it in TearDown,
  * and _webDriver links the login step to DashBoardReady.
@@ -79,6 +80,8 @@
             _webDriver.Navigate().GoToUrl(InputUrl);
             DateTime startElement = DateTime.Now;
             Boolean result = false;
+            // Start of the current stretch without active AJAX requests, or null while one runs.
+            DateTime? idleSince = null;
             // Only timeouts are caught. A script error or other driver exception still reaches
             // finally, is logged with result false and then propagates.
             try
@@ -102,21 +105,26 @@
                 {
                     try
                     {
-                        // The check is run once more with a fresh 30 seconds, and result is set
-                        // only after it passes.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // The report may load in several batches, so the page must stay idle for
+                        // the whole quiet period before result is set. The wait gets a fresh 30
+                        // seconds plus that period.
+                        TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
                         wait.Until(driver =>
                         {
                             string script = $"return jQuery.active == 0";
                             bool pageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!pageReady)
                             {
-                                return pageReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A new request restarts the quiet period.
+                                idleSince = null;
                                 return false;
                             }
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -140,7 +148,10 @@
             finally
             {
                 // Rounding to two places turns a 9.876 s wait into a Duration of 9.88.
-                var timespan = DateTime.Now - startElement;
+                // On success the measured time ends where the quiet period began, so Duration
+                // does not include the quiet period itself.
+                DateTime endElement = result ? idleSince.Value : DateTime.Now;
+                var timespan = endElement - startElement;
                 // The metrics come after the waits and are stored on driverUtil before their three
                 // keys are read into the entry.
                 var metrics = driverUtil.GetPerformanceMetrics();
